Code that wants only some kinds of file from a storage folder, say just the spreadsheets, has to take every filename and work out the extension filtering itself, including letter case and whether the dot belongs to the extension. Let callers ask a folder directly for the filenames with one or more given extensions. Existing storage implementations and existing calls must keep working unchanged.

GetFilenamesFromFolder takes a folder path and nothing else, so a caller has no way to say which files it is interested in. GetExtension sits right beside it, which means the pieces for a filter exist, but every caller has to join them by hand. Two details are easy to get wrong there: GetExtension's signature does not say whether the leading dot is part of the result, and a plain string comparison treats XLS and xls as different.

The obvious route is another member on the interface, but FileSystemBehaviour implements it, and a new member without a body would break that class and any other implementation. A default body in the interface would avoid that, yet it depends on a language version and target framework I would have to check first. An extension method needs neither. It relies only on GetFilenamesFromFolder and GetExtension, so each implementation keeps its own idea of what a folder and an extension are. I put it in the same namespace, so code that already imports the interface's namespace finds it without a further using.

Take a folder whose listing is a.xls, b.XLSX and c.txt. Today the only call available passes the folder path, and all three names come back. With the new overload, passing "xls" and ".xlsx" as well gives a.xls and b.XLSX, provided GetExtension returns the usual suffix, with or without its dot. Both sides have leading dots trimmed and are compared through an ordinal, case-insensitive set, so ".xlsx" and "XLSX" meet. The order of the listing is kept, because the filter only skips names.

The extensions are a params array, since one kind of document often has more than one suffix. That raises the question of a call with only the folder path: the compiler prefers the instance method, so such a call still gets the full listing. An explicitly passed empty array is different and selects nothing, which I find the honest reading of "one of these extensions". An empty string, or a null entry, becomes the empty extension and so selects files for which GetExtension returns null, an empty string or just a dot. The folder is listed when the method is called, while the extension check runs as the result is enumerated. Whatever an implementation does for a missing folder is left alone.

A test can use a small fake implementation with a fixed listing. It should pin down matching with and without the dot on either side, mixed letter case, several extensions at once, a file without an extension, the empty array, and that the call with just a folder path still returns everything. Running the dot cases against a fake that includes the dot in GetExtension and one that omits it matters most, because that difference is what callers would otherwise stumble over.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Evvitor.Base.Framework.Configuration;
 
 namespace Evvitor.Base.Framework.Services
@@ -63,6 +65,10 @@
 
 		string GetExtension(string filename);
 
+		/// <summary>
+		/// Gets the filenames from a folder, whatever their extension. The overload in
+		/// <see cref="FileSystemBehaviourFolderExtensions" /> narrows them to given extensions.
+		/// </summary>
 		IEnumerable<string> GetFilenamesFromFolder(string folderPath);
 
 		IEnumerable<IFileProtocolFile> GetFilesFromFolder(string folderPath);
@@ -101,4 +107,31 @@
 
 		bool Save(byte[] data, string filename);
 	}
+
+	/// <summary>
+	/// Folder queries that rest only on the members of <see cref="IFileSystemBehaviour" />, so they
+	/// work with every implementation.
+	/// </summary>
+	public static class FileSystemBehaviourFolderExtensions
+	{
+		/// <summary>
+		/// Gets the filenames from a folder that have one of the given extensions.
+		/// </summary>
+		/// <param name="fileSystem">The file storage to ask.</param>
+		/// <param name="folderPath">The folder to list.</param>
+		/// <param name="extensions">The extensions, with or without leading dot, in any letter case.
+		/// An empty string stands for files without extension.</param>
+		/// <returns>The matching filenames in the order of the folder listing.</returns>
+		public static IEnumerable<string> GetFilenamesFromFolder(this IFileSystemBehaviour fileSystem, string folderPath, params string[] extensions)
+		{
+			var wanted = new HashSet<string>(extensions.Select(e => NormalizeExtension(e)), StringComparer.OrdinalIgnoreCase);
+			return fileSystem.GetFilenamesFromFolder(folderPath)
+				.Where(filename => wanted.Contains(NormalizeExtension(fileSystem.GetExtension(filename))));
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			return (extension ?? string.Empty).TrimStart('.');
+		}
+	}
 }
